The S11A corrosion lookup says nothing about the entries it fails to match. Such an entry keeps whatever S11A values it already had, which is 0.0 for the governing plate rows, and the method still returns true. A reader of the results cannot tell a real zero addition from a lookup that found nothing. Let a caller optionally receive the unmatched entries from both corrosion lists, with a missing plate kept apart from a plate that lacks the EPP, since the two point to different mistakes. Calls that do not ask for this must behave as they do today.

Add_critical_cases creates each corrosion row with S11A_t_c, S11A_t_c1 and S11A_t_c2 at 0.0 and relies on a later lookup to fill them. That lookup is Get_S11A_corrosion_additions, which goes through two corrosion lists and needs an equal plate ScriptId followed by an equal EPP Id. When either step fails, the entry is simply left alone, and the method ends with return true whatever happened. The comment in the first loop admits as much: such an entry keeps the zeros it was created with.

The trouble is that 0.0 is also a believable corrosion addition. Someone reading the output sees three zeros and may take them for a calculated answer. Nothing the method hands back separates the two cases, apart from the ref counters, and those only describe the last entry handled. A caller who wants to know has to repeat the whole plate and EPP search.

I want the lookup itself to report its misses, because it already knows the answer at the moment each scan ends. Two optional parameters after Service, entriesWithoutPlate and entriesWithoutEpp, let a caller pass lists to be filled. Both default to null, so a call that stops at Service compiles as before and gets the same S11A values, the same counters and the same return value.

Returning false on a miss is the obvious alternative, but it changes what present callers receive, and one Boolean cannot say which entry failed. Putting NaN or a negative number in the S11A fields is worse, since those rows are probably written out as results and a new marker value would reach whoever reads them. Handing back the entries themselves keeps the stored numbers untouched and still gives the caller the script IDs, names and EPP ids to act on.

I keep two lists rather than one because the causes differ. If no plate in the panel has the entry's ScriptId, the entry most likely belongs to another panel or the lists were not emptied between panels. If the plate is there but the EPP is not, the EPP ids have probably changed between the ordinary pass and the S11A pass. I do not split further by source list: the objects handed back are the same instances the caller passed in, so their origin can be checked by reference.

For detecting a miss I can use the counters instead of new flags. A for loop that runs out leaves its counter equal to Count, while a break leaves it below. So after the plate scan, xPlateNo at AllPrPlates.Count means no plate matched. Otherwise xPlateNo still points at the matched plate, and xEppNo at that plate's EPPs.Count means no EPP matched. The order of the two tests matters, because when no plate matches, xEppNo is left over from an earlier entry or from the caller and says nothing about this one.

Take a panel with two plates and an entry whose PlateScriptID equals neither. Today xPlateNo finishes at 2, the entry keeps 0.0 in all three fields, and nothing else happens. With the new check the fields are still 0.0, but 2 >= 2 holds and the entry lands in entriesWithoutPlate. Now take an entry that matches the plate at index 1, which has three EPPs, none with the right Id. The counters finish at 1 and 3, so the first test fails, the second holds, and the entry goes to entriesWithoutEpp. Had the EPP at index 2 matched, 2 >= 3 would be false and neither list would grow.

Some edges fall out of the same comparison. A panel with no plates sends every entry to entriesWithoutPlate, since 0 >= 0. A matched plate with no EPPs gives xEppNo 0 against a count of 0 and is reported as lacking the EPP. If two plates share a ScriptId, the scan stops at the first, so the entry is reported when that first plate lacks the EPP; that agrees with what the lookup really filled. The lists are appended to and never cleared, so one pair can collect over several panels.

Both loops need the same check, so it goes in one private helper, Collect_unmatched_S11A_entry, called at the end of each pass over i, before the next entry resets the counters. The calls sit before IsS11A goes back to false, so the counts are read in the same state as during the scan. The remarks at the top of the file and beside the zero assignments should also mention that misses can now be obtained.

A test should cover a full match, a missing plate and a missing EPP for each corrosion list, checking that exactly the expected instance appears in exactly one output list. It should also put a missing-plate entry right after a missing-EPP one, so that a leftover xEppNo cannot misfile it. A last case should leave out the new arguments, then pass only one of the two lists, and confirm that the S11A fields and final counters are the same each time.

@@ -4,7 +4,9 @@
  * verdict. Every method is static, takes its lists and working values by ref, and returns true, so
  * callers see both what was appended and any picked result or loop index left in a ref parameter.
  * Add_critical_cases sets the S11A corrosion fields of each new entry to zero, and they are filled
- * only when Get_S11A_corrosion_additions later finds that entry's plate and EPP.
+ * only when Get_S11A_corrosion_additions later finds that entry's plate and EPP. On request that
+ * method also hands back the entries it could not fill, with a missing plate kept apart from a
+ * missing EPP.
  * Initialize_Result_Arrays empties the stiffener lists that Get_StiffenerYielding_Results then
  * appends to.
  */
@@ -110,6 +112,8 @@
                 xMaxCorrosionAdditionPlate.t_c2 = t_c2OfCrusialEPP;
                 // The S11A fields start at zero and only change if Get_S11A_corrosion_additions
                 // later finds a plate and EPP matching this entry's PlateScriptID and EPPId.
+                // A zero left here looks the same as a real zero addition, so a caller that needs
+                // to tell them apart must ask that method for its unmatched entries.
                 xMaxCorrosionAdditionPlate.S11A_t_c = 0.0;
                 xMaxCorrosionAdditionPlate.S11A_t_c1 = 0.0;
                 xMaxCorrosionAdditionPlate.S11A_t_c2 = 0.0;
@@ -283,8 +287,13 @@
 		/// entries in both corrosion lists. A match needs an equal plate ScriptId and then an equal
 		/// EPP Id. IsS11A is set true while the EPP properties are read and set back to false at
 		/// the end.
+		/// Entries without a match keep their S11A values. When entriesWithoutPlate is given, it
+		/// receives the entries whose plate is not in the panel, and when entriesWithoutEpp is
+		/// given, it receives those whose plate was found but has no EPP with the entry's Id. Both
+		/// cover the two corrosion lists and are appended to, never cleared, so the same pair can
+		/// be used for several panels.
 		/// </summary>
-		public static bool Get_S11A_corrosion_additions6fc970c3_103b_485d_92bf_820f9d8e410e(ref PrPanel prPanel, ref ListCorrosionAdditionPlateEx corrosionAdditionPlateExArray, ref ListCorrosionAdditionPlateEx corrosionAdditionPlateEPPExArray, ref PrCrossSection prCrossSection, ref int i, ref int xPlateNo, ref int xEppNo, IRuleService Service = null)
+		public static bool Get_S11A_corrosion_additions6fc970c3_103b_485d_92bf_820f9d8e410e(ref PrPanel prPanel, ref ListCorrosionAdditionPlateEx corrosionAdditionPlateExArray, ref ListCorrosionAdditionPlateEx corrosionAdditionPlateEPPExArray, ref PrCrossSection prCrossSection, ref int i, ref int xPlateNo, ref int xEppNo, IRuleService Service = null, List<CorrosionAdditionPlateEx> entriesWithoutPlate = null, List<CorrosionAdditionPlateEx> entriesWithoutEpp = null)
 		{
 		    prCrossSection.IsS11A = true;
 		    // The loop counters are ref parameters, so the caller sees their final values after
@@ -312,6 +321,10 @@
 		                break;
 		            }
 		        }
+
+		        // The counters still show where the scan for this entry ended, so the check has to
+		        // run before the next entry resets them.
+		        Collect_unmatched_S11A_entry(corrosionAdditionPlateExArray[i], prPanel, xPlateNo, xEppNo, entriesWithoutPlate, entriesWithoutEpp);
 		    }
 
 		    // The same plate-then-EPP matching runs for the EPP-level list, so both lists get
@@ -335,9 +348,37 @@
 		                break;
 		            }
 		        }
+
+		        Collect_unmatched_S11A_entry(corrosionAdditionPlateEPPExArray[i], prPanel, xPlateNo, xEppNo, entriesWithoutPlate, entriesWithoutEpp);
 		    }
 		    prCrossSection.IsS11A = false;
 		    return true;
+		}
+
+		/// <summary>
+		/// Adds the entry to the list that fits the way its S11A lookup failed, or to neither when
+		/// the lookup succeeded. plateNo and eppNo are the counters as the scans left them: a scan
+		/// that found nothing ends at the count, and one that found a match ends below it. A list
+		/// that is null is not wanted by the caller and is skipped.
+		/// </summary>
+		private static void Collect_unmatched_S11A_entry(CorrosionAdditionPlateEx entry, PrPanel prPanel, int plateNo, int eppNo, List<CorrosionAdditionPlateEx> entriesWithoutPlate, List<CorrosionAdditionPlateEx> entriesWithoutEpp)
+		{
+		    // Without a plate the EPP scan never ran for this entry, so eppNo is a leftover value
+		    // and must not be looked at.
+		    if (plateNo >= prPanel.AllPrPlates.Count)
+		    {
+		        if (entriesWithoutPlate != null)
+		        {
+		            entriesWithoutPlate.Add(entry);
+		        }
+		    }
+		    else if (eppNo >= prPanel.AllPrPlates[plateNo].EPPs.Count)
+		    {
+		        if (entriesWithoutEpp != null)
+		        {
+		            entriesWithoutEpp.Add(entry);
+		        }
+		    }
 		}
 
 		/// <summary>
